The login dialog's language does not reliably follow `languageId`.

First, a caller that sets `languageId` after creating the form and before showing it gets no effect. The texts stay in whatever culture the thread had at construction until someone uses the language button.

Second, Czech can never be selected. A Czech culture is set up, but no id maps to it, and id 5 is the only gap in the numbering.

The dialog should show the language chosen by `languageId` when it opens, as well as after the language button. It should offer Czech, and the caption should be rebuilt the same way each time.

The dialog's texts come from a ResourceManager that looks strings up under the thread's current UI culture. UpdateUI first switches that culture according to languageId and then reloads every label, the language, OK and Cancel buttons, every message string, the caption and the tooltip. The switch maps ids 1, 2, 3, 4 and 6 to en, fr, zh-CHT, es and de. Every other id falls through the default branch and leaves the culture alone.

There are two visible ways the shown language drifts from languageId.

The first is timing. UpdateUI is called from the constructor, right after InitializeComponent. At that point languageId is still 0, so nothing switches. languageId is a public field, and the natural way to use the form is to create it, set appTitle and languageId, and call ShowDialog. The load handler only appends appTitle to the caption. Nothing re-reads languageId before the dialog appears. So a value set by the creator is silently ignored until the user picks a language in the combo box and presses the language button. That contradicts the idea that languageId picks the language.

The second is the missing Czech entry. csCulture is declared next to the other five cultures, but no case in the switch uses it. The ids in use are 1, 2, 3, 4 and 6, and 5 is the only hole, which probably is where Czech belongs in the active language table. Today an id of 5 stores 5 in languageId and reloads the texts in whatever culture was already current. That looks like a successful switch but isn't one. The summary over UpdateUI even calls out 5 as an id that leaves the culture unchanged, so the comment has been documenting the gap rather than a design choice.

For the Czech part, the smallest correct fix is a case 5 that assigns csCulture, placed between the es and de cases so the switch reads in id order. I'm keeping the switch rather than turning it into a lookup table, because the file already expresses the mapping that way. With the gap filled, the summary can say that ids 1 to 6 select en, fr, zh-CHT, es, cs and de, and that other ids, such as 0, keep the current culture. The default branch stays, so 0 and unknown ids behave exactly as before.

For the timing part, the load handler is the right place to apply languageId again. It runs after the creator has had a chance to set the public fields, and before the user sees anything.

I considered moving the UpdateUI call out of the constructor altogether. I decided against it. The constructor call guarantees that every label and cached message string is filled even if a subclass or host touches them before Load. Reloading once more at Load is cheap: a handful of resource lookups.

Reloading at Load brings up the caption. UpdateUI overwrites Text with the bare localized formTitle, and its own comment says callers that want the title must append appTitle afterwards. Two places already do that by hand: the load handler and buttonLanguage_Click each write `Text = Text + " " + appTitle`. If Load now calls UpdateUI, it has to append in the same way. Three copies of the same rule invite one of them drifting.

So I'm adding a small private method, ApplyLanguage, that calls UpdateUI and then appends a space and appTitle. Both the load handler and the language button will call it. The caption rule then lives in one place next to UpdateUI, and the comment there can point at it instead of warning every caller.

I'm keeping the concatenation exactly as it is today, including the space before a null appTitle. Callers that never set appTitle see the same caption they see now; tidying that is a separate matter.

buttonLanguage_Click keeps its structure. languageId is read from comboBoxLanguage.SelectedValue through Convert.ToInt32, then the language is applied, all inside the existing try with its empty catch. A value that cannot be converted still throws before languageId or the texts change. A null SelectedValue still converts to 0 and reloads without a culture change. The comment describing those cases remains true and needs no change.

For the load handler, the try/catch that rethrows stays as it is. Its comment changes to say that both appTitle and languageId are expected before load, and that the texts are reloaded for languageId before the caption is built.

Two examples show the difference.

Take a caller that creates the form, sets appTitle to "Host app" and languageId to 6, and shows it. Today the constructor's pass leaves the culture untouched, and the load handler produces the current-culture formTitle followed by " Host app". The labels and buttons stay in the current culture, and the thread's UI culture is never switched to de. With the change, the load handler sets the thread's UI culture to de, reloads every text from the German resources, and the caption becomes the German formTitle followed by " Host app".

Now a user selects an entry whose value is 5 and presses the language button. Today languageId becomes 5, the culture stays where it was, and the caption is rebuilt in that old culture. With the change, the culture becomes cs and the texts are read under it. Where no Czech resources exist, the ResourceManager falls back to the neutral resources, so nothing breaks.

Existing callers are unaffected. One example creates the form and sets only appTitle, so languageId stays 0. The extra pass at load changes nothing visible, because UpdateUI with 0 re-reads the same culture and the caption ends up as before. The dialog tests read operatorLogin and operatorPass after OK or a password change, which this work does not touch. They also drive the language button after selecting index 1 in a filled combo box, and that path still sets languageId from SelectedValue and rebuilds texts and caption.

One behavioural consequence is worth stating plainly. When the creator sets a supported languageId, the thread's UI culture now switches as soon as the form loads, rather than only after the language button. That is the same side effect the button already has, applied earlier, and it is what the field promises.

The file header also needs a sentence saying that loading the form applies languageId again, so a value set before showing takes effect. The constructor's summary still correctly says languageId is 0 there, but it should add that the load handler applies it again.

A test should pin both halves. Create the form, set languageId to 6, and raise load: the thread's UI culture should then be de, and the caption should end with the appTitle. A second case should set languageId to 5 and expect cs. A third should confirm that an id such as 0 leaves a previously set culture in place, and that the caption is built once, not with appTitle doubled, after a load followed by a language button click.

@@ -3,9 +3,10 @@
  * language picked by a numeric id, and returns the entered values through public fields. The
  * constructor builds the controls, then UpdateUI sets the thread's UI culture and reloads every
  * label, button, message and caption from resources. The language button reads the combo box into
- * languageId and repeats that pass. OK, Enter in either text box, or a confirmed password change
- * stores operatorLogin and operatorPass and sets DialogResult to OK, which the caller reads after
- * the dialog closes.
+ * languageId and repeats that pass; loading the form repeats it as well, so a languageId set by
+ * the creator before the dialog is shown takes effect. OK, Enter in either text box, or a
+ * confirmed password change stores operatorLogin and operatorPass and sets DialogResult to OK,
+ * which the caller reads after the dialog closes.
  */
 namespace EVVETIA.GEN.PLayer.FormsUIComponents
 {
@@ -64,8 +65,8 @@
     private Label labelCopyright;
 
     /// <summary>
-    /// Ids 1, 2, 3, 4 and 6 select en, fr, zh-CHT, es and de; any other id, such as 0 or 5, leaves
-    /// the culture as it was, and the texts below are reloaded in that culture.
+    /// Ids 1, 2, 3, 4, 5 and 6 select en, fr, zh-CHT, es, cs and de; any other id, such as 0,
+    /// leaves the culture as it was, and the texts below are reloaded in that culture.
     /// </summary>
     private void UpdateUI() {
       switch( languageId ){
@@ -76,6 +77,8 @@
       case 3: System.Threading.Thread.CurrentThread.CurrentUICulture = zhCHTCulture;
         break;
       case 4: System.Threading.Thread.CurrentThread.CurrentUICulture = esCulture;
+        break;
+      case 5: System.Threading.Thread.CurrentThread.CurrentUICulture = csCulture;
         break;
       case 6: System.Threading.Thread.CurrentThread.CurrentUICulture = deCulture;
         break;	
@@ -93,21 +96,31 @@
       msgLoggedIn = resManager.GetString("msgLoggedIn");
       msgLoginDenied = resManager.GetString("msgLoginDenied");
       msgNoCommunication = resManager.GetString("msgNoCommunication");
-      // The localized formTitle replaces the whole caption, dropping any appended appTitle, so
-      // callers of UpdateUI that want the title must append it again afterwards.
+      // The localized formTitle replaces the whole caption, dropping any appended appTitle;
+      // ApplyLanguage appends it again, so callers that want the title go through ApplyLanguage.
       this.Text = resManager.GetString("formTitle");
       toolTipChangePassword.SetToolTip(this.buttonChangePassword, resManager.GetString("toolTipChangePassword"));	
       toolTipChangePassword.ShowAlways = true;
     }		
 
     /// <summary>
+    /// Reloads the texts for languageId and appends appTitle to the localized caption, so the
+    /// caption is rebuilt the same way whenever the language is applied.
+    /// </summary>
+    private void ApplyLanguage() {
+      UpdateUI();
+      Text = Text + " " + appTitle;
+    }
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
 
     /// <summary>
     /// UpdateUI runs after InitializeComponent because it writes to controls created there;
-    /// languageId is still 0 here, so the current culture is kept.
+    /// languageId is still 0 here, so the current culture is kept. The load handler applies
+    /// languageId again, so a value set before the dialog is shown takes effect.
     /// </summary>
     public SymelorLoginForm()
     {
@@ -278,9 +291,10 @@
 
     private void SymelorLoginForm_Load(object sender, System.EventArgs e) {
       try {
-        // appTitle must be assigned by the creator before the form loads; the caption becomes the
-        // localized title, a space, then appTitle.
-        Text = Text + " " + appTitle; 	
+        // appTitle and languageId must be assigned by the creator before the form loads; the texts
+        // are reloaded for languageId and the caption becomes the localized title, a space, then
+        // appTitle.
+        ApplyLanguage();
       }
       catch( Exception error ){
         throw error;
@@ -320,8 +334,7 @@
         // value that cannot convert throws, and the empty catch leaves languageId and the texts
         // unchanged.
         languageId = Convert.ToInt32(comboBoxLanguage.SelectedValue);
-        UpdateUI();
-        Text = Text + " " + appTitle;
+        ApplyLanguage();
       }
       catch {
       }
